The PVP connection tests lean on state they share, and some can pass or fail for the wrong reason. When the test for an unreachable PVP server fails while opening the lobby, the dead address stays served for later tests, and its clean-up can hide the real failure. The sign-in check after a silent server, and the room check in the friendly lobby, can be satisfied by leftovers. Nothing shows that a start works after a cancelled search, a deliberate disconnect or a failed connection. Each test should prove its own outcome and put back what it changed, even when it fails.

These tests all drive one process-wide connector and one set of static lobby data, so what a test leaves behind is what the next one starts from. I look for two things: places where a test can leave something wrong behind, and places where a check can be met by something that was already there. Both make a green run say less than it seems to, and make a red one point at the wrong test.

The clearest fault is in the test for a PVP server that is down. It calls Open with a callback that rewrites serverinfo.json to name a port nobody listens on, and only afterwards enters a try whose finally calls Open again to bring the served info back. If the first Open throws after the changed info has arrived, the try is never entered and the finally never runs. The dead address then belongs to the tests that follow, until one of them requests the served info again.

The same finally has a second problem. Open does real work: it logs in, requests the server info and loads a scene, and it asserts along the way. If a check in the body fails and the restoring Open fails too, C# lets the exception from the finally replace the first one. The report then speaks of a lobby that did not open, while the thing that broke was, say, the missing popup.

Moving the restore into Dispose answers both. xunit calls Dispose after the test method whether it passed or threw, and keeps a failure there beside the test's own instead of in place of it. Dispose has to know whether there is anything to restore, so Open records whether it was given a change. It records this as its first step, before any request goes out, so that a failure anywhere in Open still counts as changed.

Open has to stop being static for that, because the record belongs to the test instance. Open is private, so no other class is affected. The login, lobby and PVP entry helpers that the AI match, lobby, locker room, login and profile tests use stay static with the same signatures. Dispose still reloads the server's player last, now in a finally of its own, so a restore that fails does not also leave the wrong player behind.

I could instead pull the first Open inside the existing try. That closes the first hole but keeps the masking. Restoring the info unconditionally in Dispose would also work, but it costs every PVP test another login and scene load for a change that only one theory makes. One flag is cheaper and says why it exists.

With the restore out of the way, the unreachable server test can go further. Today it ends at the popup, with no pending action and no client, and says nothing about whether the connector is usable afterwards. A connector that kept its spent retries or its dead address would pass it. I want the test to open the lobby with the served info, start once more, reach the match popup, and find the connector alive on an address other than host and port. A call to Open without a change also clears the flag, so a passing run does no second restore.

The cancel test has a similar gap. It starts one search from an unconnected lobby, cancels it, hears CS_MatchCancelReq and sees the popup gone. A cancel that left the lobby thinking it was still searching would pass. Running the same steps twice covers it: the second round begins with whatever connection and flags the first left. I make no claim about whether the cancel keeps the same client, since that is the connector's business and still has to be checked before anything pins it.

A deliberate disconnect deserves its own case. The tests here end with PVPConnector.Instance.Disconnect(), which is only a clean end if the connector does not take it for a dropped line and sign in again by itself. The new case closes the line, lets three seconds of frames pass and expects no CS_BattleLoginReq. Then it opens the lobby again, starts, and expects that request, a different client object and a live connection.

The silent server test has the weakest evidence. Take a listener on port 50123. The connector's m_ServerID becomes 127.0.0.1:50123, seventeen seconds of frames pass, the test asserts the ID is something else, and then waits for m_Initialized. Nothing there shows that the silent listener was ever contacted, and nothing shows that m_Initialized was false to begin with. If it is still true from an earlier sign-in, the last wait returns at once and proves nothing.

Under the new lines the same port gives two more facts. The listener must have a connection pending before the long wait starts, so naming the server is not enough. And the whole stretch is listened to, so CS_BattleLoginReq must have reached the served PVP server; the silent listener logs nothing, so the line can only come from there, assuming the record is written by the stand-in as its direction arrows suggest. The ID is compared again after the sign-in, and the connector must be alive.

I leave the number of tries alone. The test's name speaks of three, but whether each is a fresh connection or a repeated request on one is something I would have to check in the connector first, and counting pending connections on a guess would make a brittle test. Checking that at least one connection arrived is safe either way, and it runs before the seventeen seconds, so that wait is not shortened.

The friendly room check reads a static as well. Suppose an earlier match leaves a room index of 7. Today a friendly start that never stored its room would still leave 7 there, and a check that the index is not zero would pass. Setting the index to zero just before the tap means that the same fault leaves zero and fails. The game mode comparison after it can still be met by an earlier match, and I leave it, because picking a neutral mode to reset to would be a guess.

No existing check is dropped or loosened: the popup text, the null SuccessAction and m_PVPClient, the match description and the cancel request are all asserted as before. The price is some running time, mostly the second search, the three quiet seconds and one more start for each host in the unreachable server theory. I accept that, since these are the transitions a player goes through when pressing start again.

@@ -39,7 +39,18 @@
             + (UnityEngine.Object.FindObjectOfType<Panel_MainGlobal>() is Panel_MainGlobal at ? state.GetValue(at) : ""));   // the player's character and clubs in
     }
 
-    public void Dispose() => GameServerStandIn.Player.Load();
+    bool serverInfoChanged;   // the test has a server info of its own in: Dispose asks for the served one again
+
+    /// <summary>What the tests share put back, after a failed test too: the served server info, then the server's player.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (serverInfoChanged)
+                Open();
+        }
+        finally { GameServerStandIn.Player.Load(); }
+    }
 
     /// <summary>The PVP lobby after the start's login, loaded as the map's PVP button loads it.</summary>
     internal static PVP_MainGlobal Entered(bool attendance = false)
@@ -52,8 +63,9 @@
     }
 
     /// <summary>The PVP lobby as its loader builds it, with the server info (naming the PVP servers) as served, or changed.</summary>
-    static PVP_MainGlobal Open(Action<string> change = null)
-    {
+    PVP_MainGlobal Open(Action<string> change = null)
+    {
+        serverInfoChanged = change != null;   // first of all: put back even when the opening fails
         GameServerFixture.LoggedIn();
         CommonDataCenter.SetGOLD(1234);   // the assets the login leaves (files/player.json): the entrance fees paid
         CommonDataCenter.SetTEEPEG(10);
@@ -153,19 +165,22 @@
         PVP_MainGlobal main = Open();
         try
         {
-            main.OnClick_3HoleStart();   // not connected yet: kept for after the sign-in
-            Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("Popup_PVPMatch"), 15f));
-            Engine.RunUntil(() => false, 0.5f);   // the entrance answered, no one else waiting
-
-            var match = PanelManager.GetPanel("Popup_PVPMatch").GetComponent<PVP_Popup_Match>();
-            Assert.Equal(Localization.Get("PVP_MATCH_DESC"), match.labelTexts[0].text);
-            string heard = TableTests.Heard(() =>
-            {
-                match.OnClick_SearchCancel();
-                Engine.RunUntil(() => false, 0.5f);
-            });
-            Assert.Contains("PVP <- CS_MatchCancelReq", heard);
-            Assert.False(PanelManager.PanelVisible("Popup_PVPMatch"));
+            for (int search = 1; search <= 2; search++)   // cancelled, then started again from what the cancel left
+            {
+                main.OnClick_3HoleStart();   // the first not connected yet: kept for after the sign-in
+                Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("Popup_PVPMatch"), 15f), "search " + search);
+                Engine.RunUntil(() => false, 0.5f);   // the entrance answered, no one else waiting
+
+                var match = PanelManager.GetPanel("Popup_PVPMatch").GetComponent<PVP_Popup_Match>();
+                Assert.Equal(Localization.Get("PVP_MATCH_DESC"), match.labelTexts[0].text);
+                string heard = TableTests.Heard(() =>
+                {
+                    match.OnClick_SearchCancel();
+                    Engine.RunUntil(() => false, 0.5f);
+                });
+                Assert.Contains("PVP <- CS_MatchCancelReq", heard);
+                Assert.False(PanelManager.PanelVisible("Popup_PVPMatch"), "search " + search);
+            }
         }
         finally { PVPConnector.Instance.Disconnect(); }
     }
@@ -192,6 +207,35 @@
     }
 
     [Fact]
+    public void ALineClosedOnPurposeStaysClosedUntilTheNextStartMakesANewOne()
+    {
+        PVP_MainGlobal main = Open();
+        try
+        {
+            main.OnClick_3HoleStart();
+            Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("Popup_PVPMatch"), 15f));
+            PVPNetwork.PVPClient closed = PVPConnector.Instance.m_PVPClient;
+            string heard = TableTests.Heard(() =>
+            {
+                PVPConnector.Instance.Disconnect();   // as the tests here leave it for the next one
+                Engine.RunUntil(() => false, 3f);
+            });
+            Assert.DoesNotContain("PVP <- CS_BattleLoginReq", heard);   // not taken for a dropped line
+
+            main = Open();
+            heard = TableTests.Heard(() =>
+            {
+                main.OnClick_3HoleStart();
+                Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("Popup_PVPMatch"), 15f));
+            });
+            Assert.Contains("PVP <- CS_BattleLoginReq", heard);
+            Assert.NotSame(closed, PVPConnector.Instance.m_PVPClient);
+            Assert.True(PVPConnector.Instance.IsAlive);
+        }
+        finally { PVPConnector.Instance.Disconnect(); }
+    }
+
+    [Fact]
     public void AServerThatNeverSignsInIsLeftForTheListedOneAfterItsThreeTries()
     {
         Open();
@@ -200,11 +244,19 @@
         int port = ((IPEndPoint)silent.LocalEndpoint).Port;
         try
         {
-            PVPConnector.Instance.ConnectToAnotherServer("127.0.0.1", port);     // another server's room, as an invitation enters it
-            Assert.Equal("127.0.0.1:" + port, PVPConnector.Instance.m_ServerID);
-            for (int s = 0; s < 17; s++) { Engine.RunFrames(30); System.Threading.Thread.Sleep(50); }   // 17 s of frames
-            Assert.NotEqual("127.0.0.1:" + port, PVPConnector.Instance.m_ServerID);     // not the silent one again
-            Assert.True(Engine.RunUntil(() => PVPConnector.Instance.m_Initialized, 10f));    // the served PVP server signs in
+            string silentID = "127.0.0.1:" + port;
+            string heard = TableTests.Heard(() =>
+            {
+                PVPConnector.Instance.ConnectToAnotherServer("127.0.0.1", port);     // another server's room, as an invitation enters it
+                Assert.Equal(silentID, PVPConnector.Instance.m_ServerID);
+                Assert.True(Engine.RunUntil(() => silent.Pending(), 10f));   // tried there, not only named
+                for (int s = 0; s < 17; s++) { Engine.RunFrames(30); System.Threading.Thread.Sleep(50); }   // 17 s of frames
+                Assert.NotEqual(silentID, PVPConnector.Instance.m_ServerID);     // not the silent one again
+                Assert.True(Engine.RunUntil(() => PVPConnector.Instance.m_Initialized, 10f));    // the served PVP server signs in
+            });
+            Assert.Contains("PVP <- CS_BattleLoginReq", heard);   // asked of the served one now, not a sign-in left from before
+            Assert.NotEqual(silentID, PVPConnector.Instance.m_ServerID);
+            Assert.True(PVPConnector.Instance.IsAlive);
         }
         finally { silent.Stop(); PVPConnector.Instance.Disconnect(); }
     }
@@ -223,16 +275,22 @@
             string info = Path.Combine(dir, "serverinfo.json");
             File.WriteAllText(info, File.ReadAllText(info).Replace("{PVP}", host + ":" + port));
         });
-        try
-        {
-            main.OnClick_3HoleStart();
-            Assert.True(Engine.RunUntil(() => ScreenRig.PopupTexts().Length > 0, 10f));
-            Assert.Equal(new[] { Localization.Get("POPUP1_7") }, ScreenRig.PopupTexts());
-            Assert.Null(PVPConnector.Instance.SuccessAction);    // the start is not retried later
-            Assert.Null(PVPConnector.Instance.m_PVPClient);    // nor a link made on a socket that never connected
-            Assert.False(PanelManager.PanelVisible("Popup_PVPMatch"));
-        }
-        finally { Open(); }   // the served server info back for the tests after
+        main.OnClick_3HoleStart();
+        Assert.True(Engine.RunUntil(() => ScreenRig.PopupTexts().Length > 0, 10f));
+        Assert.Equal(new[] { Localization.Get("POPUP1_7") }, ScreenRig.PopupTexts());
+        Assert.Null(PVPConnector.Instance.SuccessAction);    // the start is not retried later
+        Assert.Null(PVPConnector.Instance.m_PVPClient);    // nor a link made on a socket that never connected
+        Assert.False(PanelManager.PanelVisible("Popup_PVPMatch"));
+
+        main = Open();   // the served server info back (by Dispose, if the test fails before this)
+        try
+        {
+            main.OnClick_3HoleStart();   // a start of its own: neither the spent retries nor the dead address kept
+            Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("Popup_PVPMatch"), 15f));
+            Assert.NotEqual(host + ":" + port, PVPConnector.Instance.m_ServerID);
+            Assert.True(PVPConnector.Instance.IsAlive);
+        }
+        finally { PVPConnector.Instance.Disconnect(); }
     }
 
     [Fact]
@@ -252,6 +310,7 @@
             var missions = PanelManager.GetPanel("Popup_ViewMission").GetComponent<PVP_Popup_ViewMission>();
             Assert.Equal((Localization.Get("PVP_MISSION_1"), "0 / 1"), (missions.labelTexts[1].text, missions.label_Progress[0].text));   // the server's first mission, its table goal
 
+            CommonDataCenter.m_PVPRoomIndex = 0;   // none left from an earlier room: the index checked below is this one's
             Assert.True(ScreenRig.Tap(main, "OnClick_FriendlyStart"));
             Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("PVP_Friendly"), 15f));   // the created room's info
             Assert.False(main.gameObject_Left.activeSelf);
